The setup reader can only fetch "the top row" of tblSetup. Its query uses "top 1" with no ORDER BY, so SQL Server decides which row comes back, even though the method's summary promises the row with the first SCounter entry. There is also no way to load one specific setup row by its SCounter value. GetTop should reliably return the row with the lowest SCounter. The DAO should also let callers load the row for a given SCounter, returning null when there is none. Both lookups must keep today's logging, error and connection-disposal behaviour.

Today SetupDAO has one public method, GetTop. It builds a SqlCommand from the constant SELECT_SP, which holds "Select top 1 * from tblSetup", and runs it through this.Connection.Execute_DataSet. It then walks the rows of the first table and builds a SetupDTO from each one. It logs start, completion and per-row conversion errors to the console. In its finally block it disposes the command and the inherited _connection and sets _connection to null. If the DataSet comes back with no tables, it throws ApplicationException with "InValidSQLStatement".

The first problem sits in the query itself. The doc comment on GetTop says "Select the Setup with the first SCounter column entry". The constant's own comment admits that "top 1" without ORDER BY lets SQL Server decide which row comes back. With more than one setup row, the result can change with the query plan, index choice or page order. That is the opposite of what the summary promises. The fix is an ORDER BY on SCounter, ascending, so "first" means the lowest value. The doc comment already names SCounter as a column of tblSetup, so it very probably exists. I still have to check its name against the schema.

The second gap is that callers cannot ask for a particular setup row. If the table holds several configurations keyed by SCounter, the only way in today is the top row. I want a GetBySCounter method that takes the counter value. It should return the matching SetupDTO, or null when no row matches. That follows the convention GetTop already has of returning null for an empty table.

The obvious shortcut would be to copy GetTop's body into a second method and change the SQL. That would duplicate the try/catch/finally, the logging and the disposal of _connection. The disposal rule matters, because after every call the connection is torn down and nulled. Two copies of that rule would drift apart. Instead I turn the current body into a private helper, LoadSingle. It takes a method name for the log lines, the SQL text, and an optional SqlParameter. GetTop becomes a one-line call with SELECT_SP and no parameter. GetBySCounter builds a parameter and calls the same helper.

The helper keeps the command construction inside the try, as it is today, so a failure still reaches the finally that disposes the connection. When a parameter is given, it is added to sqlcomm.Parameters before Execute_DataSet runs. The value goes in as a typed parameter, @SCounter with SqlDbType.Int, and is never spliced into the SQL string. That keeps the query text constant, matching the existing constant-based style, and lets the server reuse the plan. I assume SCounter is an integer column. That is probably so given its name, but it still has to be checked. If it turns out to be bigint, the int parameter still compares correctly for values in range.

The log texts must not change for GetTop. Today they read "GetTop requested Started on Server: {0}", the completion line, and "GetTop requested Error while Creating Data item. {0}". In the helper they become format strings with the method name as the first argument. Called with "GetTop", they produce exactly the same text as now. Called from GetBySCounter, they say "GetBySCounter requested ...", so the console output shows which lookup ran.

Error behaviour stays as it is. The helper keeps the catch that rethrows with throw ex, the ApplicationException("InValidSQLStatement") for a DataSet with no tables, and the per-row catch that logs and moves on. I am not touching those in this change. A caller of GetTop sees the same exceptions and the same null result for an empty table. The only difference is which row comes back when there are several.

Here is an example. Suppose tblSetup holds two rows with SCounter 5 and 2. Under the present query, GetTop may return either row, and nothing in the SQL pins it down. Under the new query, "Select top 1 * from tblSetup order by SCounter" always returns the row with SCounter 2. If the table is empty, both versions get a DataSet with one table and no rows, skip the loop, and return null.

For GetBySCounter, with the same two rows, GetBySCounter(5) runs "Select * from tblSetup where SCounter = @SCounter" with @SCounter = 5. It gets one row and returns its DTO. GetBySCounter(7) gets a table with zero rows and returns null. It does not throw, because the table is present even though it is empty. If that row exists but SetupDTO's constructor throws on it, the error is logged under "GetBySCounter requested Error while Creating Data item." and the method returns null, just as GetTop does today for a bad row.

The by-counter query has no "top 1". If SCounter is not unique, the loop's rule that the last successful row wins decides the result. I update the loop comment so it states this for both queries, not only for the "top 1" case. SCounter is probably an identity or key column, so in practice there is one row per value.

Another point concerns calling both methods on the same instance. After GetTop the finally sets _connection to null, and GetBySCounter then goes through this.Connection again. That only works if the base class recreates the connection lazily when the field is null. It is probably so, since calling GetTop twice on one DAO already depends on it. I am not changing that behaviour. The file header comment describes only GetTop and a single fixed query, so I rewrite it to cover both lookups and the shared disposal.

A test should pin down that GetTop returns the lowest SCounter when several rows exist, inserted in descending order so that natural order would not pass by accident. It should check that GetBySCounter returns the matching row for an existing value and null for a missing one, and that the log lines for GetTop keep their current text. It should also confirm that two consecutive calls on one SetupDAO both succeed despite the connection being disposed in between.

@@ -1,7 +1,9 @@
 /*
- * Reads the setup row from tblSetup and returns it as a SetupDTO. GetTop runs a fixed text query
- * through the inherited Connection and builds a DTO from each returned row. In its finally block
- * it disposes both the command and the inherited _connection, whether or not the query succeeded.
+ * Reads setup rows from tblSetup and returns them as SetupDTOs. GetTop returns the row with the
+ * lowest SCounter and GetBySCounter the row with a given SCounter. Both run a fixed text query
+ * through the inherited Connection via LoadSingle, which builds a DTO from each returned row and,
+ * in its finally block, disposes both the command and the inherited _connection, whether or not
+ * the query succeeded.
  */
 using System;
 using System.Data;
@@ -18,10 +20,15 @@
         #region Constants
 
         /// <summary>
-        /// Inline SQL rather than a procedure name. "top 1" without ORDER BY returns at most one
-        /// row, and SQL Server decides which one.
+        /// Inline SQL rather than a procedure name. Ordering by SCounter makes "top 1" return the
+        /// row with the lowest SCounter instead of whichever row SQL Server picks.
         /// </summary>
-        private const string SELECT_SP = "Select top 1 * from tblSetup";
+        private const string SELECT_SP = "Select top 1 * from tblSetup order by SCounter";
+
+        /// <summary>
+        /// Inline SQL selecting the setup row whose SCounter matches the @SCounter parameter.
+        /// </summary>
+        private const string SELECT_BY_COUNTER_SP = "Select * from tblSetup where SCounter = @SCounter";
 
         private const string CLASS_NAME = "SetupDAO";
 
@@ -40,20 +47,46 @@
         #region Public Methods
 
         /// <summary>
-        /// Select the Setup with the first SCounter column entry
+        /// Select the Setup with the first (lowest) SCounter column entry
         /// </summary>
         public SetupDTO GetTop()
         {
-            // Stays null when the table has no rows or when its only row fails to convert, so
+            return LoadSingle("GetTop", SELECT_SP, null);
+        }
+
+        /// <summary>
+        /// Select the Setup whose SCounter column equals the given value, or null if none does.
+        /// </summary>
+        public SetupDTO GetBySCounter(int sCounter)
+        {
+            SqlParameter parameter = new SqlParameter("@SCounter", SqlDbType.Int);
+            parameter.Value = sCounter;
+
+            return LoadSingle("GetBySCounter", SELECT_BY_COUNTER_SP, parameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given query, with an optional parameter, and builds a SetupDTO from the
+        /// returned row. Disposes the command and the inherited connection afterwards.
+        /// </summary>
+        private SetupDTO LoadSingle(string methodName, string sql, SqlParameter parameter)
+        {
+            // Stays null when the query returns no rows or when its row fails to convert, so
             // callers must handle a null result.
             SetupDTO loadedDTO = null;
-            Console.WriteLine("GetTop requested Started on Server: {0}", CLASS_NAME);
+            Console.WriteLine("{0} requested Started on Server: {1}", methodName, CLASS_NAME);
 
 
             SqlCommand sqlcomm = null;
             try
             {
-                sqlcomm = new SqlCommand(SELECT_SP);
+                sqlcomm = new SqlCommand(sql);
+                if (parameter != null)
+                    sqlcomm.Parameters.Add(parameter);
 
                 DataSet ds = this.Connection.Execute_DataSet(sqlcomm);
 
@@ -66,13 +99,14 @@
                         try
                         {
                             // Each row overwrites the previous result, so with more than one row
-                            // the last successful one would win; "top 1" caps this at one row.
+                            // the last successful one would win; "top 1" caps GetTop at one row
+                            // and GetBySCounter returns one row per SCounter value.
                             loadedDTO = new SetupDTO(row);
                         }
                         catch (Exception ex)
                         {
                             //Log
-                            Console.WriteLine("GetTop requested Error while Creating Data item. {0}", ex.Message);
+                            Console.WriteLine("{0} requested Error while Creating Data item. {1}", methodName, ex.Message);
                             Trace.WriteLine(ex.Message);
                         }
                     }
@@ -84,7 +118,7 @@
 
 
 
-                Console.WriteLine("GetTop requested Completed on Server: {0}", CLASS_NAME);
+                Console.WriteLine("{0} requested Completed on Server: {1}", methodName, CLASS_NAME);
             }
             catch (Exception ex)
             {
